Undoing or redoing a shape-parameter edit is only correct when the calls strictly alternate. If the same edit is undone twice, the second call quietly puts the edited values back. A redo issued before any undo throws the edit away. In both cases the shapes end up out of step with the undo history, and nothing stops it from happening. The edit record should know whether it is currently undone. A repeated undo, or a redo of an edit that is already in effect, should then leave the shapes untouched, while normal alternating use behaves exactly as it does today.

The record holds one list, m_arrShapeContextInfo, of shape/parameter pairs. The constructor fills it from HM_GetObjectParam, so the list starts out holding the pre-edit values. ReDo and UnDo have identical loops. Each reads the shape's live parameters, applies the stored ones with HM_SetObjectParam, and keeps the live ones in place of the stored entry. That makes each call a swap. The header comment admits the consequence: "they must alternate". The class has no state that tells it which side of the swap it is on, so it cannot refuse a call that would move the shapes the wrong way.

Here is the failure with concrete values. Take one shape whose pre-edit parameters are A and whose edited parameters are B. After construction and the edit, the list holds A and the shape holds B. The first UnDo leaves the shape with A and the list with B, which is correct. A second UnDo swaps again, so the shape goes back to B and the list to A. An "undo" has just redone the edit. The mirror case is just as bad. A ReDo called straight after the edit, before any UnDo, gives the shape A, so the edit is lost while the caller believes it re-applied it. From then on every later call runs inverted.

I want the record to know its side. A single boolean, m_bUndone, is enough, and it is true while the shapes hold the pre-edit parameters. UnDo returns at once if m_bUndone is already true. Otherwise it swaps and sets the flag. ReDo returns at once if the flag is false. Otherwise it swaps and clears it. With the flag, the examples above come out right. Two UnDo calls leave the shape with A and the list with B, because the second call does nothing. A ReDo before any UnDo leaves the shape with B and the list with A, so the edit stays in effect and a later UnDo still restores A.

One alternative the code suggests is to drop the swap and keep two explicit snapshots. The constructor's list would hold the pre-edit state, and a second list would be filled from the live shapes on the first UnDo. That would work, but it adds another list to a [Serializable] class. It also leaves open which snapshot wins if the shapes change between calls. The swap already stores exactly the state the next call needs, so guarding it is the smaller change. It also keeps the struct and list layout as it is.

The two loops are identical, so once they share a guard it makes sense to move the loop into one private method, SwapParams, that both call. The explanatory comment about reading before setting, now sitting in ReDo, moves onto that method. The A/B example stays with it. The summary on UnDo gets a sentence saying it does nothing while the edit is already undone. ReDo's comment gains a line explaining when it is a no-op. The file header has to change too, because "they must alternate" is no longer a requirement. It should instead say that the record remembers its side.

The flag starts as false. That matches the constructor's contract: the record is built before the edit and used after it, so at the first UnDo/ReDo call the edit is in effect. Any caller that alternates correctly today sees exactly the same parameter values at every step. The only visible difference is in the out-of-order calls, which now do nothing instead of corrupting state. ResourceDestory still nulls the list. Calling UnDo or ReDo after it still fails as before whenever the call is not a no-op, because I am not adding a guard for that. The bool needs no cleanup.

Because the class is [Serializable], a copied record carries the flag along with the list. That is what is wanted, since the two belong together. A record deserialized from data saved without the field would start with the flag false, which is the same starting assumption as a fresh record.

A test should build a record over a shape with parameters A, set B, and then check several sequences. UnDo followed by UnDo must leave A. ReDo with no prior UnDo must leave B. UnDo, ReDo, UnDo must end at A. UnDo then ReDo must end at B. With two shapes, both must move together in every sequence.

@@ -1,7 +1,8 @@
 /*
  * Undo/redo record for edits to shape parameters. The constructor snapshots each shape's
  * HM_GetObjectParam, so it must see the shapes in their state before the edit. UnDo and ReDo both
- * swap the live parameters with the stored ones, so they must alternate.
+ * swap the live parameters with the stored ones; the record remembers which side it is on, so an
+ * UnDo of an undone edit or a ReDo of an edit that is in effect leaves the shapes untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     class Action_Edit : Action_Base
     {
         private List<structShapeContextInfo> m_arrShapeContextInfo = new List<structShapeContextInfo>();
+
+        // True while the shapes hold the pre-edit parameters and the record holds the edited ones.
+        private bool m_bUndone = false;
 
         public Action_Edit(List<LorderiaShape> arrShape)
         {
@@ -32,24 +36,44 @@
         public override void ReDo()
         {
             // Applies the state saved by the last UnDo and keeps the current state for the next UnDo.
-            for (int i = 0; i < m_arrShapeContextInfo.Count; i++)
+            // Before the first UnDo, or right after a ReDo, the edit is already in effect.
+            if (!m_bUndone)
             {
-                structShapeContextInfo action = m_arrShapeContextInfo[i];
-                structShapeContextInfo current = new structShapeContextInfo();
-                current.theShape = action.theShape;
-                // Reading the live parameters before setting is what makes this a swap. Example:
-                // with A stored and B live, the shape ends with A and the record holds B.
-                current.theParam = action.theShape.HM_GetObjectParam();
-                action.theShape.HM_SetObjectParam(action.theParam);
-                m_arrShapeContextInfo[i] = current;
+                return;
             }
+
+            SwapParams();
+            m_bUndone = false;
         }
 
         /// <summary>
         /// Same swap as ReDo: the shape gets the stored pre-edit parameters, and its edited ones
-        /// are kept for the next ReDo.
+        /// are kept for the next ReDo. Does nothing while the edit is already undone.
         /// </summary>
         public override void UnDo()
+        {
+            if (m_bUndone)
+            {
+                return;
+            }
+
+            SwapParams();
+            m_bUndone = true;
+        }
+
+        public override void ResourceDestory()
+        {
+            this.m_arrShapeContextInfo = null;
+
+            base.ResourceDestory();
+        }
+
+        /// <summary>
+        /// Exchanges every shape's live parameters with the stored ones. Reading the live parameters
+        /// before setting is what makes this a swap. Example: with A stored and B live, the shape
+        /// ends with A and the record holds B.
+        /// </summary>
+        private void SwapParams()
         {
             for (int i = 0; i < m_arrShapeContextInfo.Count; i++)
             {
@@ -61,12 +85,5 @@
                 m_arrShapeContextInfo[i] = current;
             }
         }
-
-        public override void ResourceDestory()
-        {
-            this.m_arrShapeContextInfo = null;
-
-            base.ResourceDestory();
-        }
     }
 }
